Opening the store page only works if the caller names a store app that is installed on the device. If that store is absent, or no store is named, the player gets nothing. The page should then open in whatever store the device offers, while an installed named store keeps priority.

SdkOpenMarket puts a market://details address on an intent, always restricts that intent to marketPkg, and starts it once. If the named package is not on the device, startActivity throws, the exception is logged and the player stays where they were. An empty marketPkg probably ends the same way, because no installed app has an empty package name. The address itself is generic, so another store could often have served it.

I keep the unrestricted intent as the base and make a restricted copy only when marketPkg has a value. The copy matters: once setPackage has run on the shared intent, undoing it means passing null through the Unity bridge, which is awkward because the bridge picks Java methods by argument type. Asking Android beforehand whether the store is installed is the other route, but recent versions hide other packages unless the manifest declares them, so a check could wrongly report a store as missing. Trying the start and reacting to the failure avoids that.

Take appPkg "com.example.game" and marketPkg "com.example.store". With the store installed, both the present and the new code open the page there, and the new code returns straight afterwards so nothing starts twice. With it absent, the present code only logs an exception; the new code logs a line and starts the same address without a package. With marketPkg "" the new code skips the restricted attempt and goes directly to the open one.

The inner catch takes only AndroidJavaException, which is how a Java failure arrives in C#. If no app at all handles the address, the second start throws and the existing outer catch logs it as today. The signature stays the same, so existing calls still compile. A device check should cover an installed store, an absent one, an empty name, and a device with no store.

@@ -193,6 +193,8 @@
 				calrivioLogUtil.GException (ex, "C# U8PlatformSDK.SdkOpenU8AuthWindow EXCEPTION!");
 			}
         }
+		// Opens the store page of appPkg. marketPkg names the preferred store app; if it is empty
+		// or that store can't be started, any store app on the device may handle the page.
 		public static void SdkOpenMarket(string appPkg, string marketPkg) {
 			AndroidJavaObject unityPlayerActivity = calrivioLuaAndroid.unityPlayerActivity as AndroidJavaObject;
 			if (unityPlayerActivity == null) {
@@ -213,9 +215,20 @@
 					AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
 					AndroidJavaObject uriJavaCls = uriClass.CallStatic <AndroidJavaObject> ("parse", "market://details?id=" + appPkg);
 					aj.Call<AndroidJavaObject> ("setData", uriJavaCls);
-					// Restricts the intent to the given store app; if no activity can handle it,
-					// the Java error is caught and logged below.
-					aj.Call<AndroidJavaObject> ("setPackage", marketPkg);
+					if (! string.IsNullOrEmpty (marketPkg)) {
+						try {
+							// Restricts a copy of the intent to the given store app, so that aj
+							// stays open to any store.
+							AndroidJavaObject storeIntent = new AndroidJavaObject ("android.content.Intent", aj);
+							storeIntent.Call<AndroidJavaObject> ("setPackage", marketPkg);
+							unityPlayerActivity.Call ("startActivity", storeIntent);
+							return;
+						}
+						catch (AndroidJavaException ex) {
+							calrivioLogUtil.GLog ("C# U8PlatformSDK.SdkOpenMarket can't start " + marketPkg + ", trying any store : " + ex.Message);
+						}
+					}
+					// If no activity can handle it, the Java error is caught and logged below.
 					unityPlayerActivity.Call ("startActivity", aj);
 				}
 			}
